A dialog view that has begun to hide can still be brought back or hidden a second time. If it is closed while a delayed show is still counting down, the show can fire during the hide and register a dialog that is about to be destroyed. Closing it twice runs the whole hide twice and can tell the parent twice. An immediate show also leaves an earlier countdown to fire again. Once a hide starts it should be final and happen once, and acting now should replace any pending countdown of the same kind.

The view keeps two independent countdowns, timeToShow and timeToHide, both idle at -1. Show stores a positive delay in timeToShow or calls DoShow directly, and Hide does the equivalent for hiding. Nothing connects the two: DoHide goes straight to releasing the overlay and never looks at timeToShow, and Show never asks whether a hide is already under way. The view has no memory of having started to leave.

That matters because a hide is the end of this object. OnHideComplete tells the parent and then destroys the whole view, while DoHide unregisters the dialog before the slide starts. DoShow registers the dialog as its first step. So any DoShow that runs after DoHide registers a view that is about to disappear, and since the only hide has already done its unregistering, that entry probably stays behind in the overlay manager.

Take Show(MoveUp, 0.5f), followed 0.2 seconds later by Hide(MoveDown, 0f, 1f). At present timeToShow still holds about 0.3 when the hide begins, so DoShow runs roughly 0.3 seconds into a one-second slide, registers the dialog and starts a competing slide. With the new behaviour DoHide puts timeToShow back to -1, Update has nothing left to fire, and the hide runs to its end alone.

The second case is a repeated hide. Two calls to Hide(Animation.None) in one frame each reach DoHide, and because OnHideComplete runs at the end of every hide, the parent gets OnViewHidden twice; Unity's Destroy only takes effect at the end of the frame, so the second call still finds a live view. Under the new lines the second call returns at once and the parent hears one OnViewHidden. Callers can easily get here: the back button callback is set to CloseDialog, and BDLikeRewardAccept calls Hide on a view directly, so two routes to the same view are plausible.

I considered clearing only timeToShow in DoHide. That cures the first case but not a Show that arrives during the slide, nor a second Hide. Using the dialog's active state or the overlay field as a signal is no better, since the overlay is optional and a view closed before its show has never been made active. A private hideStarted field, set at the top of DoHide, states the fact directly. Setting it before anything else also means that a parent which calls Hide again from OnViewHidden meets the check instead of starting another hide.

The checks belong in Show and Hide, because those are the entry points. Both return before storing the animation and duration, so a late call doesn't alter the values of the hide in progress. DoHide resets timeToHide as well, which covers a delayed hide overtaken by an immediate one: Hide with a delay of 1 and then Hide with a delay of 0 leaves no timer to fire during the slide. Show gets the matching treatment, so Show with a delay of 1 and then Show with a delay of 0 calls DoShow once rather than again a second later.

Some orderings have to survive. A delayed hide must not cancel a show that falls due earlier, because Show with a delay of 0.5 and Hide with a delay of 1 is a sensible way to present something briefly. That is why hideStarted is set in DoHide and not when Hide merely stores a delay. Likewise an immediate Show leaves a pending hide alone. WindowView overrides Show and probably calls the base version; if it does, it picks up the check, and that still has to be confirmed.

A test should use a parent that counts its notifications and pin down one OnViewHidden after two immediate hides, no registration after a hide that overtakes a delayed show, and a single show when an immediate call replaces a countdown. It should also keep the short show followed by a later delayed hide, so that finality never begins before the hide really does.

@@ -173,7 +173,7 @@
 	/// <summary>
 	/// Runs at the end of every hide, animated or not. It tells the parent, releases the overlay
 	/// when DoHide left it because animateOverlayOnHide was off, and then destroys the whole view
-	/// object.
+	/// object. A view starts only one hide, so its parent hears OnViewHidden only once.
 	/// </summary>
 	public virtual void OnHideComplete()
 	{
@@ -199,14 +199,21 @@
 
 	/// <summary>
 	/// Records the animation for DoShow. A positive delay is stored as a countdown for Update, and
-	/// zero or less shows at once. Unity's bool test on this is false for a destroyed view, which
-	/// then does nothing.
+	/// zero or less shows at once and replaces any countdown still running. Once a hide has started
+	/// the call is ignored. Unity's bool test on this is false for a destroyed view, which then
+	/// does nothing.
 	/// </summary>
 	public virtual void Show(Animation animation = Animation.None, float delay = 0, float animationDuration = DefaultAnimationDuration, int animationOptions = 0)
 	{
 		if(!isActiveAndEnabled)
 		{
 			Debug.Log ("THIS SHOULD HAVE BEEN FIXED PROPERLY!: " + this);
+		}
+
+		// The view is already on its way out and will be destroyed, so it must not register again.
+		if(hideStarted)
+		{
+			return;
 		}
 
 		showAnimation = animation;
@@ -220,6 +227,8 @@
 			}
 			else
 			{
+				// Showing now replaces a show that was still counting down.
+				timeToShow = -1;
 				DoShow();
 			}
 		}
@@ -266,6 +275,13 @@
 
 	float timeToShow = -1;
 	float timeToHide = -1;
+
+	/// <summary>
+	/// Set when DoHide begins and never cleared, because a hide ends with the view destroyed. A
+	/// delayed hide that is still counting down does not set it, so a show that falls due earlier
+	/// still runs.
+	/// </summary>
+	bool hideStarted = false;
 
 	/// <summary>
 	/// Registers the dialog first and prepares the overlay while it is inactive, so it is never
@@ -393,10 +409,16 @@
 	
 	/// <summary>
 	/// Mirrors Show: stores the hide animation and duration, then either counts down a positive
-	/// delay in Update or hides now.
+	/// delay in Update or hides now. Calls made after a hide has started are ignored, and the
+	/// running hide keeps its own animation and duration.
 	/// </summary>
 	public void Hide(Animation animation = Animation.None, float delay = 0f, float animationDuration = DefaultAnimationDuration)
 	{
+		if(hideStarted)
+		{
+			return;
+		}
+
 		hideAnimation = animation;
 		hideAnimationDuration = animationDuration;
 		
@@ -413,10 +435,15 @@
 	/// <summary>
 	/// With animateOverlayOnHide set, the overlay fades out with the hide duration (instantly for
 	/// None) and is released here; otherwise OnHideComplete releases it. The dialog is unregistered
-	/// before the slide starts.
+	/// before the slide starts. Both countdowns are dropped first, so neither a pending show nor a
+	/// pending hide can fire while the view is leaving.
 	/// </summary>
 	private void DoHide()
 	{
+		hideStarted = true;
+		timeToShow = -1;
+		timeToHide = -1;
+
 		if(showOverlay && animateOverlayOnHide &&  overlay != null)
 		{
 			if (BingoPop.Get() != null && BingoPop.Get().overlayManager != null)
